The dealer stock models are hard to read because so much of the text repeats itself. Many property comments in ListagemEstoqueDmsModel only say the property's name again, and the few that explain something are buried among them in the same tall layout. The JSON names in StockModelApi are also hard to pick out behind a long repeated prefix. Make the file compact, so that what is documented is what a reader could not guess. Keep every explanatory text word for word. Property names, types, order and the JSON sent must not change; losing editor tooltips that merely echo a name is fine.

ListagemEstoqueDmsModel is a flat row: an Id followed by twenty-five documented properties, each carrying a three-line summary block. The property itself takes one line, so three quarters of that stretch is comment. That would be fair if the comments said something, but about half of them do not. The summary on Empresa reads "Empresa", the one on Placa reads "Placa", and the one on Renavam reads "Renavam".

The cost is that the useful comments disappear in the crowd. NovoUsado documents its two codes, N for new and U for used, which nobody can work out from the type string. PrecoConcessionaria and PrecoPublico are both decimals, and only their summaries say which is the dealership's price and which is the consumer's price on the sales invoice. Today those look exactly like the block over Chassi.

StockModelApi has a smaller case of the same thing. Each of its three properties spells out System.Text.Json.Serialization in front of JsonPropertyName. The part that matters on those lines is the wire name, and it sits at the far end after a prefix that is identical every time.

I need a clear test for which comments go. A summary goes when it holds only the words of the property name, allowing for accents, small linking words and "do veículo", which every member of a vehicle row implies. That covers Empresa, Revenda, NomeMarca, Chassi, Placa, AnoFabricacao, AnoModelo, Combustivel, Opcionais, Quilometragem, Renavam and Localizacao: twelve in all.

The other thirteen stay because each adds something. Modelo, Familia and Cor are codes while DesModelo, DesFamilia and DesCor are the descriptions, and the text is what settles which is which. Veiculo could hold an identifier, but its summary says it is a description. OrgCode is the dealership code, Situacao is the internal status, and DispVenda says whether the vehicle is available for sale. I keep their wording exactly, including the uneven accents, since rewriting documentation is a separate matter.

For those thirteen I put the summary on a single line. The XML element and its content are the same apart from surrounding whitespace, so tooltips keep the same text. Each of them fits comfortably on one line; the longest is the one about the invoice price. The block on CarInfos stays as it is, because it holds two full sentences about null against an empty array and earns its space.

The properties suggest a more ambitious route: folding the code and description pairs into a small nested type, so that Cor and DesCor become one member. I reject it. StockModulo fills this class straight from a SQL query through ObterListaAsync, and that call most likely matches columns to properties by name. Nesting would break that matching, or force a custom mapping, to save a handful of lines. The flat shape is what the class is for, so I leave every property name, type and position alone.

Another option is to delete all the property comments, or to fold all twenty-five and drop none. The first throws away the N and U codes and the price distinction. The second shortens the file but leaves the real trouble in place, since a one-line "Placa" above Placa is still noise. Splitting them by whether they inform is the only version that makes the remaining comments worth reading.

For the attributes I import System.Text.Json.Serialization at the top and write JsonPropertyName on its own. The short name resolves to the same attribute type, so the metadata on the three properties is identical. The import affects this file only. Newtonsoft's comparable attribute is called JsonProperty, so the short name would not become ambiguous even if that library were imported across the project. If some other type did clash, the compiler would refuse it and nothing would change silently.

A concrete payload shows this. Take a StockModelApi with OrgCode "A1", WarehouseCode "W1" and CarInfos never assigned. Under the present lines, System.Text.Json with default options writes {"orgCode":"A1","warehouseCode":"W1","carInfos":null}. Under the new lines it writes the same string, because the three names passed to the attribute are the same and CarInfos still has no initialiser. On the row side, a query result with Placa "ABC1D23" and AnoModelo 2024 lands in a string and an int property exactly as before.

What someone using the class can notice is limited to the editor. Hovering over Placa or Empresa no longer shows a summary that repeats the word under the cursor. If the project generates an XML documentation file, those twelve entries vanish from it, and the missing-comment warning may then cover these members too. That warning would not be a new kind for the assembly, because Id, OrgCode and WarehouseCode on these models are already public with no summary. Whether warnings are treated as errors for that rule still has to be checked, though those undocumented members suggest they are not.

Nothing else has to move with this. StockModulo creates a StockModelApi with an object initialiser and passes it to SendStockItem, and both depend only on the type and its settable properties. Comments are not part of what it compiles against, and an attribute written with a shorter name is the same attribute to it.

There is no new behaviour to test, but the wire names are worth pinning, since the attribute lines are the only code touched. A test that serialises the payload above and compares the whole string covers all three names and the null list at once. For the row class, a successful build of the solution is enough, because its members keep their declarations. When reviewing, I would check one thing by eye: that each of the thirteen surviving summaries still sits directly above the property it describes.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.Json.Serialization;
 
 namespace MelveLin.DTO.Models.Fabrica.PRIRALOR.Stock;
 
@@ -8,105 +9,43 @@
 public class ListagemEstoqueDmsModel
 {
     public string Id { get; set; }
-    /// <summary>
-    /// Empresa
-    /// </summary>
     public int Empresa { get; set; }
-    /// <summary>
-    /// Revenda
-    /// </summary>
     public int Revenda { get; set; }
-    /// <summary>
-    /// Codigo Concessionária
-    /// </summary>
+    /// <summary>Codigo Concessionária</summary>
     public string OrgCode { get; set; }
-    /// <summary>
-    /// Condição do veiculo. N- Novo / U - Usado
-    /// </summary>
+    /// <summary>Condição do veiculo. N- Novo / U - Usado</summary>
     public string NovoUsado { get; set; }
-    /// <summary>
-    /// Nome da marca
-    /// </summary>
     public string NomeMarca { get; set; }
-    /// <summary>
-    /// Descrição do veiculo
-    /// </summary>
+    /// <summary>Descrição do veiculo</summary>
     public string Veiculo { get; set; }
-    /// <summary>
-    /// Chassi
-    /// </summary>
     public string Chassi { get; set; }
-    /// <summary>
-    /// Placa
-    /// </summary>
     public string Placa { get; set; }
-    /// <summary>
-    /// Ano de Fabricação
-    /// </summary>
     public int AnoFabricacao { get; set; }
-    /// <summary>
-    /// Ano Modelo
-    /// </summary>
     public int AnoModelo { get; set; }
-    /// <summary>
-    /// Codigo Modelo
-    /// </summary>
+    /// <summary>Codigo Modelo</summary>
     public string Modelo { get; set; }
-    /// <summary>
-    /// Descrição do Modelo
-    /// </summary>
+    /// <summary>Descrição do Modelo</summary>
     public string DesModelo { get; set; }
-    /// <summary>
-    /// Combustivel
-    /// </summary>
     public string Combustivel { get; set; }
-    /// <summary>
-    /// Código da Família
-    /// </summary>
+    /// <summary>Código da Família</summary>
     public string Familia { get; set; }
-    /// <summary>
-    /// Descrição da Família
-    /// </summary>
+    /// <summary>Descrição da Família</summary>
     public string DesFamilia { get; set; }
-    /// <summary>
-    /// Opcionais do veículo
-    /// </summary>
     public string Opcionais { get; set; }
-    /// <summary>
-    /// Preço de venda da concessionária
-    /// </summary>
+    /// <summary>Preço de venda da concessionária</summary>
     public decimal PrecoConcessionaria { get; set; }
-    /// <summary>
-    /// Situação interna do veículo
-    /// </summary>
+    /// <summary>Situação interna do veículo</summary>
     public string Situacao { get; set; }
-    /// <summary>
-    /// Preço de venda do consumidor. Nota Fiscal de venda
-    /// </summary>
+    /// <summary>Preço de venda do consumidor. Nota Fiscal de venda</summary>
     public decimal PrecoPublico { get; set; }
-    /// <summary>
-    /// Codigo da Cor
-    /// </summary>
+    /// <summary>Codigo da Cor</summary>
     public string Cor { get; set; }
-    /// <summary>
-    /// Descrição da Cor
-    /// </summary>
+    /// <summary>Descrição da Cor</summary>
     public string DesCor { get; set; }
-    /// <summary>
-    /// Quilometragem
-    /// </summary>
     public int Quilometragem { get; set; }
-    /// <summary>
-    /// Renavam
-    /// </summary>
     public string Renavam { get; set; }
-    /// <summary>
-    /// Localização do veículo
-    /// </summary>
     public string Localizacao { get; set; }
-    /// <summary>
-    /// Status se o veiculo esta disponivel para venda
-    /// </summary>
+    /// <summary>Status se o veiculo esta disponivel para venda</summary>
     public string DispVenda { get; set; }
 }
 
@@ -116,15 +55,15 @@
 /// </summary>
 public class StockModelApi
 {
-    [System.Text.Json.Serialization.JsonPropertyName("orgCode")]
+    [JsonPropertyName("orgCode")]
     public string OrgCode { get; set; }
 
-    [System.Text.Json.Serialization.JsonPropertyName("warehouseCode")]
+    [JsonPropertyName("warehouseCode")]
     public string WarehouseCode { get; set; }
 
     /// <summary>
     /// Null unless it is assigned. It serializes as JSON null, not as an empty array.
     /// </summary>
-    [System.Text.Json.Serialization.JsonPropertyName("carInfos")]
+    [JsonPropertyName("carInfos")]
     public List<CarInfoStockModelApi> CarInfos { get; set; }
 }
